A binding can report its character offsets from before the latest edit, but it gives line and column positions only for the current text. After an edit, code that places an adornment cannot tell which lines the span used to occupy, whether it moved to other lines, or whether it was in view at its old place. Make those three answers available, with virtual spaces counted in the columns as they are today. Before the first edit the earlier state should equal the current one, and after cleanup it should be empty. Existing members must return what they return now.

The binding keeps two views of time only for character offsets. PreviousTextSpan reads through GetPreviousSnapshot, so a caller can ask where the span was before the latest edit. TextLineSpan has no such counterpart: it returns cachedTextLineSpan, which Buffer_Changing clears on every edit and which is then computed again from the current virtual span. Once the edit is through, the old line positions are gone.

That matters because adornments are laid out by line. To decide whether to move a frame or only redraw it, a caller needs the old lines next to the new ones. IsInView has the same gap, since it only tests TextLineSpan against the lines that the view reports. A span pushed just below the last visible line simply answers false, with no way to learn that its old place was on screen.

Converting PreviousTextSpan to lines looks like the cheap answer, but it loses information. A TextSpan holds only real offsets, while virtualSpan can carry virtual spaces past the end of a line. Take a six-character line, line 5, that starts at position 100, with a binding over characters 4 to 10. The real offsets are 104 and 106, and the remaining four columns are virtual spaces. Offsets alone would give an end column of 6 where TextLineSpan gives 10.

Translating virtualSpan back to previousSnapshot on demand does not work either. Every read of VirtualSnapshotSpan stores its translation into the current snapshot, and a virtual span can only be translated to the same or a later snapshot. Once someone has read the current position, the older one can no longer be derived from that field. The earlier span therefore has to be captured while its snapshot is still the current one, and Buffer_Changing is the natural moment because it already receives e.Before.

I add a previousVirtualSpan field and fill it there with virtualSpan translated to e.Before. This is the value that a read of VirtualSnapshotSpan would give immediately before the edit. I deliberately do not write the translation back to virtualSpan. A translation keeps virtual spaces only while the point is still at the end of its line, so forcing a step at every edit can drop spaces that one longer translation would keep. Storing the step would then change what TextLineSpan returns today after several edits with no read between them.

The capture goes after the two existing statements in the handler. If the translation ever throws, the previous snapshot is already recorded and the line cache already cleared, as they are now, and the existing catch logs the exception.

The capture also needs a check on virtualSpan.Snapshot. CleanUp resets virtualSpan to its default, and if another Changing handler calls CleanUp, this handler may still be invoked for the edit in progress. Translating a default span would then throw, and the handler would log an error that it does not log today. With the check, previousVirtualSpan simply stays empty.

PreviousVirtualSnapshotSpan exposes the captured value, and it falls back to VirtualSnapshotSpan while previousSnapshot is null. That matches the rule that the earlier state equals the current one before any edit. I do not fall back to TextLineSpan, because CleanUp leaves cachedTextLineSpan in place and the earlier position would then show a stale value after cleanup. Going through VirtualSnapshotSpan gives an empty span once the buffer is released.

PreviousTextLineSpan should count columns in exactly the same way as TextLineSpan, so I do not want a second copy of that arithmetic. GetTextLineSpan splits in two: the parameterless form still reads VirtualSnapshotSpan, and a new overload takes whichever virtual span should be converted. The existing null check on Snapshot moves into the overload, so an empty span still becomes an empty LinePositionSpan. I leave the earlier line span uncached, because the conversion is a small amount of work and a second cache would need its own invalidation rule.

HasChangedLines answers the common question directly. It compares only the line numbers of both ends, because a column shift leaves an adornment on the same lines. It uses the parameterless GetTextLineSpan rather than TextLineSpan. A read of TextLineSpan from another Changing handler can fill the cache again before the edit is applied, and this comparison should neither trust such a value nor create one. After CleanUp both sides are empty, so the result is false.

Here is the line 5 example with values. Inserting a two-character line break at position 0 moves the span to line 6, still at columns 4 to 10. Today TextLineSpan gives (6,4)-(6,10) and nothing gives the earlier lines. With the new members, PreviousTextLineSpan gives (5,4)-(5,10) and HasChangedLines is true. Inserting three spaces at position 100 instead gives current columns 7 to 13 and earlier columns 4 to 10, both on line 5, so HasChangedLines is false.

For visibility I add an IsInView overload that takes a TextVersion, and the existing one delegates to it with TextVersion.Current, so its answer does not change. Suppose the view reports lines 10 to 40 and the span moves from line 40 to line 41. The current version gives false because 41 is greater than 40, while the previous version gives true. An unknown version gives false. The overload compares with the lines that the view reports at the moment of the call, so whether those are already updated right after an edit still has to be checked where it is used.

The existing public signatures stay as they are. BindingManager creates the binding from a buffer, a line span and a tracking mode, and that call needs no adjustment. The new members belong to the class only: I do not extend IAdornmentTextSpanBinding, because any other implementation of that interface would then have to supply them too. The cost is one more translation per edit for each binding, which is cheap when virtualSpan is already at e.Before.

Tests should pin the two insertions above, including the virtual end column of 10, and should read TextLineSpan before PreviousTextLineSpan to prove that advancing the current span does not disturb the captured one. They should also cover equality before the first edit, two edits in a row where only the latest counts, and empty results after CleanUp. One more case should call CleanUp from another Changing handler and check that nothing is logged. For IsInView, both versions should be checked with the span crossing the bottom edge of the view.

@@ -2,7 +2,8 @@
  * Binds a span, given as line and character positions, to a Visual Studio text buffer and keeps it
  * current as the buffer is edited. The constructor turns the line span into a virtual snapshot
  * span and a tracking span, and subscribes to the buffer's Changing event. That handler records
- * the snapshot from before each edit and clears the cached line span. Properties translate the
+ * the snapshot and the virtual span from before each edit and clears the cached line span, so line
+ * positions can also be read as they were before the latest edit. Properties translate the
  * stored spans into the current or previous snapshot on demand, and the line span is recomputed
  * lazily. CleanUp detaches from the buffer, after which the snapshot-based properties return empty
  * spans or -1, and CreateElementFrame hands the current line span to a SpanCodeBinding for one
@@ -34,6 +35,12 @@
         /// snapshot.
         /// </summary>
         VirtualSnapshotSpan virtualSpan;
+        /// <summary>
+        /// The virtual span in previousSnapshot, captured in Buffer_Changing. It has to be captured
+        /// before the edit, because virtualSpan moves on to newer snapshots and a virtual span
+        /// cannot be translated back to an older one.
+        /// </summary>
+        VirtualSnapshotSpan previousVirtualSpan;
         TextSpanTrackingMode trackingMode;
         /// <summary>
         /// The default value means "not computed", so a span that really is (0,0)-(0,0) is
@@ -56,6 +63,40 @@
             }
         }
         public LinePositionSpan TextLineSpan { get { EnsureValidTextLineSpan(); return cachedTextLineSpan; } }
+        /// <summary>
+        /// The virtual span as it was just before the latest edit. Until the first edit there is no
+        /// earlier state, so it equals VirtualSnapshotSpan. After CleanUp it is empty.
+        /// </summary>
+        public VirtualSnapshotSpan PreviousVirtualSnapshotSpan {
+            get {
+                if (previousSnapshot == null)
+                    return VirtualSnapshotSpan;
+                return previousVirtualSpan;
+            }
+        }
+        /// <summary>
+        /// Line and character positions just before the latest edit, with virtual spaces counted in
+        /// the columns as in TextLineSpan. It is computed on every read, and unlike TextLineSpan it
+        /// is always empty after CleanUp.
+        /// </summary>
+        public LinePositionSpan PreviousTextLineSpan {
+            get { return GetTextLineSpan(PreviousVirtualSnapshotSpan); }
+        }
+        /// <summary>
+        /// True when the latest edit put the start or the end of the span on another line. A shift
+        /// of columns within the same lines gives false, and so does a binding that has seen no
+        /// edit or has been cleaned up.
+        /// </summary>
+        public bool HasChangedLines {
+            get {
+                // The cached line span is bypassed: it can outlive CleanUp, and a read during the
+                // Changing event would fill it with positions from before the edit.
+                LinePositionSpan currentLines = GetTextLineSpan();
+                LinePositionSpan previousLines = PreviousTextLineSpan;
+                return currentLines.Start.Line != previousLines.Start.Line
+                    || currentLines.End.Line != previousLines.End.Line;
+            }
+        }
         public TextSpan PreviousTextSpan {
             get {
                 ITextSnapshot snapshot = GetPreviousSnapshot();
@@ -126,6 +167,12 @@
                 // here and recomputed on the next read.
                 previousSnapshot = e.Before;
                 InvalidateTextLineSpan();
+
+                // The translation is not stored back into virtualSpan: translating at every edit
+                // could drop virtual spaces that one translation over several edits keeps. The
+                // span has no snapshot when another Changing handler has just called CleanUp.
+                if (virtualSpan.Snapshot != null)
+                    previousVirtualSpan = virtualSpan.TranslateTo(e.Before);
             } catch (Exception ex) {
                 Log.SendException(ex);
             }
@@ -147,7 +194,14 @@
 
         LinePositionSpan GetTextLineSpan() {
             // Reading the property also advances the stored virtualSpan to the current snapshot.
-            VirtualSnapshotSpan snapshotSpan = VirtualSnapshotSpan;
+            return GetTextLineSpan(VirtualSnapshotSpan);
+        }
+
+        /// <summary>
+        /// Converts a virtual span into line and character positions within its own snapshot,
+        /// counting virtual spaces as columns. A span without a snapshot gives an empty result.
+        /// </summary>
+        LinePositionSpan GetTextLineSpan(VirtualSnapshotSpan snapshotSpan) {
             if (snapshotSpan.Snapshot == null)
                 return new LinePositionSpan();
 
@@ -188,6 +242,8 @@
             // cachedTextLineSpan is left as it was, so TextLineSpan can still return the last
             // computed value after cleanup.
             virtualSpan = default(VirtualSnapshotSpan);
+            // Cleared together with previousSnapshot, so the binding keeps no old snapshot alive.
+            previousVirtualSpan = default(VirtualSnapshotSpan);
         }
 
         public IElementFrame CreateElementFrame(ITextView textView) {
@@ -206,10 +262,32 @@
         }
 
         public bool IsInView(ITextViewCached viewCached) {
+            return IsInView(viewCached, TextVersion.Current);
+        }
+
+        /// <summary>
+        /// Tests the lines that the span occupies now, or occupied just before the latest edit,
+        /// against the lines that the view reports at the time of the call. Any other version value
+        /// gives false.
+        /// </summary>
+        public bool IsInView(ITextViewCached viewCached, TextVersion version) {
             if (buffer == null)
                 return false;
 
-            LinePositionSpan spanLines = TextLineSpan;
+            LinePositionSpan spanLines;
+            switch (version) {
+                case TextVersion.Current:
+                    spanLines = TextLineSpan;
+                    break;
+
+                case TextVersion.Previous:
+                    spanLines = PreviousTextLineSpan;
+                    break;
+
+                default:
+                    return false;
+            }
+
             viewCached.GetTopAndBottomLines(out int firstLine, out int lastLine);
             if (spanLines.Start.Line > lastLine)
                 return false;
